The player can only be steered by touch, because a tap on a move surface is read solely from the first touch. In the Unity editor and on desktop builds a mouse click does nothing, so movement cannot be tried without a device. A left click on a move surface should glide the hero just like a tap, while touch devices keep behaving exactly as they do now.

Today character_move reads input only through Input.touchCount and Input.GetTouch(0). When there is at least one touch and it is in the Began phase, it casts a ray from the camera through the touch position. If the ray hits a collider tagged "move", it sets flag_move and endPoint. With a mouse there are no touches at all, so touchCount is 0, the block is skipped and flag_move never turns on. Everything after that, the Lerp glide and the clearing of flag_move on arrival, works from endPoint alone and does not care where the tap came from. So the gap is only in how a tap position is obtained.

I want one small helper that answers "was there a tap this frame, and where". Touch stays first. If any touch exists, the helper returns its position and reports a tap only in the Began phase, which is the current rule. Only when there are no touches does it fall back to Input.GetMouseButtonDown(0) and Input.mousePosition. Letting touch win matters on mobile, where Unity simulates mouse events from touches by default. Without that priority, one finger could count once as a touch and once as a click. In the touch-began frame touchCount is above 0, so the mouse branch is never reached. I prefer the helper to a second copy of the raycast block for the mouse. The raycast, the tag check and the retargeting then stay in one place, and the Kamehameha and Lose gating around them still covers both inputs.

The ray code barely changes. ScreenPointToRay takes the Vector2 from the helper through Unity's implicit conversion, and mousePosition converts to Vector2 the same way, dropping its unused z. The comment above the block describes touch-only input, so it has to mention the click as well. The note on Physics.Raycast needing a 3D collider and on a new tap retargeting mid-glide stays true and moves along with the block. A tap on UI still behaves as before, because the 3D raycast is the same for both inputs.

Two examples. In the editor, a left click over a move collider gives touchCount 0, so nothing happens today. With the helper, GetMouseButtonDown(0) is true in that frame, the ray hits, endPoint becomes the hit point and the hero glides there at deltaTime*60/speed_move per frame, 20 units per second. On a phone, a finger held down in the Moved phase reports no tap under either version, and a fresh touch in Began reports a tap at GetTouch(0).position under both.

A play-mode test should pin three things. A simulated click with no touches sets flag_move and an endPoint on the move surface. A click while GameStatus is Kamehameha or Lose does nothing. A held mouse button does not retarget after the first frame, because GetMouseButtonDown is true only in the frame the button goes down.

@@ -142,23 +142,22 @@
         if (game_controller.current.GameStatus!=GameState.Kamehameha && game_controller.current.GameStatus!=GameState.Lose)
         {
             // Only the first touch counts, and only in the frame it begins, so holding or dragging
-            // does not steer.
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    RaycastHit _hit;
-                    Ray _ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                    // Physics.Raycast is the 3D query, so the move surface needs a 3D collider,
-                    // unlike the 2D triggers used for hits and items; a new tap mid-glide simply
-                    // retargets endPoint.
-                    if (Physics.Raycast(_ray, out _hit))
+            // does not steer; with no touches, a left mouse click in the frame it goes down counts
+            // the same way.
+            Vector2 tap_position;
+            if (get_tap(out tap_position))
+            {
+                RaycastHit _hit;
+                Ray _ray = Camera.main.ScreenPointToRay(tap_position);
+                // Physics.Raycast is the 3D query, so the move surface needs a 3D collider,
+                // unlike the 2D triggers used for hits and items; a new tap mid-glide simply
+                // retargets endPoint.
+                if (Physics.Raycast(_ray, out _hit))
+                {
+                    if (_hit.collider.gameObject.tag == "move")
                     {
-                        if (_hit.collider.gameObject.tag == "move")
-                        {
-                            flag_move = true;
-                            endPoint = _hit.point;
-                        }
+                        flag_move = true;
+                        endPoint = _hit.point;
                     }
                 }
             }
@@ -185,6 +184,24 @@
                 flag_move = false;
             }
         }
+    }
+    bool get_tap(out Vector2 tap_position)
+    {
+        // A touch, when present, always wins, so devices that also report the first touch as a
+        // mouse click do not tap twice.
+        if (Input.touchCount > 0)
+        {
+            tap_position = Input.GetTouch(0).position;
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        // Mouse button 0 stands in for a tap in the editor and on desktop builds.
+        if (Input.GetMouseButtonDown(0))
+        {
+            tap_position = Input.mousePosition;
+            return true;
+        }
+        tap_position = Vector2.zero;
+        return false;
     }
     public void PlayHit(int id)//hàm call skill
     {
